ALTER TABLE ... DROP PRIMARY KEY takes an optional IF EXISTS guard, but the node and its builder expose that guard only as IfNotExists, which reads as the opposite condition. Removing the guard is also easy to get wrong, because passing null to Copy silently keeps it. Callers should be able to read the guard from the node, and read or set it on the builder, as IfExists. They should also be able to call WithoutIfExists on a node to get a copy without the guard, with optional copy tracking. Existing IfNotExists members and Copy results must stay as they are.

The node stores its optional clause in a public readonly field, `IfNotExists`, of type `Option<SqlIfNotExists>`. That name comes from the node type, not from the statement. For DROP PRIMARY KEY, BigQuery writes the clause as IF EXISTS, and the parser already passes a local called `ifExists` as the last constructor argument. So the data is right, but the name a consumer sees says the reverse of the SQL it represents. The present field summary, "The if not exists", does nothing to warn the reader.

The second problem is removal. `Copy` takes a nullable `Option`, and its body uses `ifNotExists.HasValue ? ifNotExists.Value : this.IfNotExists`. There are therefore two kinds of absence: a null argument means "not given" and keeps the current clause, while an empty `Option` means "given, and empty" and removes it. The comment inside the method explains this, but the parameter documentation only says that the argument represents the child node at index 3. A caller who reads just that documentation will reasonably write null to drop the guard, and will get it back unchanged.

Take a node whose guard is present. Today `Copy(ifNotExists: null)` evaluates `ifNotExists.HasValue` as false, falls back to `this.IfNotExists`, and returns a node that still has the guard. To remove it, the caller has to write `Copy(ifNotExists: default(Option<SqlIfNotExists>))`. There the outer nullable has a value and the inner `Option` has none, so the new node is created without the clause. With the new method, `WithoutIfExists()` passes exactly that argument, and `IfExists.HasValue` on the result is false.

Renaming the field would be the most direct cure for the misleading name, but it is not compatible. `IfNotExists` is public, and matcher code in the same project reads members of that name as `_.IfNotExists`. I keep the field and put a read-only `IfExists` property beside it that returns the same `Option`. Since the property only forwards, the two names can never disagree. A plain bool would be smaller, but it would send anyone who needs the clause node itself back to the confusing name, and `IfExists.HasValue` answers the yes-or-no question anyway.

The builder needs the same treatment, because rewriting code that goes through a builder sees only the builder's names. Its `IfNotExists` setter calls `this.ifNotExists.SetValue(value, this)`, and passing the builder is what lets the member record the change. The new builder property therefore assigns through `IfNotExists` and adds no storage of its own. An assignment under either name follows one path, so change recording works the same for both. I do not duplicate the nested-builder methods, since they are used far less directly and a second set would add surface without adding clarity.

For removal I considered making null mean "remove" in `Copy`. That would change what existing calls return, including any that omit the argument, because an omitted argument and an explicit null look identical inside the method. A separately named method avoids the ambiguity and leaves every current call alone. It also accepts the same `trackerTokenSource` as `Copy` and forwards it, so a transformation that tracks its copies does not lose that ability by choosing the clearer call.

If the node has no guard to begin with, `WithoutIfExists` still goes through `Copy` and returns a new node without one. I could return the same instance in that case, but then a supplied tracker token source would go unused and the result would sometimes be a copy and sometimes not. Always copying gives one simple rule. An error node without its keywords probably fails in the creation call just as a plain `Copy` of it does, and I do not want this method to behave differently there.

The new property must not be mistaken for another child. `SlotCount` returns 4, and the guard already accounts for one of those children, so the count stays where it is. I state this in the property's remarks, because the property sits right after the slot count and a future reader might otherwise try to raise it.

The documentation has to change along with the code. The field summary should explain that the clause is spelled IF EXISTS in this action and why the field has another name. The `ifNotExists` parameter of `Copy` should say that null keeps the current guard, and should point to the removal method. The comment in the body of `Copy` remains true, and it gains a mention of the method that relies on the empty `Option`.

A test should start from a node that has the guard and check that `IfExists` and `IfNotExists` hold the same clause. It should then check that `Copy(ifNotExists: null)` still keeps the clause, that `WithoutIfExists()` returns a different node without it, and that the source node still has its own. A node without a guard should give a new node that has none either. On the builder, assigning `IfExists` should be readable back through `IfNotExists`, and the reverse should hold too.

@@ -37,7 +37,9 @@
         /// </summary>
         public readonly SqlKeyword Key;
         /// <summary>
-        /// The if not exists
+        /// The optional guard of the statement. BigQuery spells it IF EXISTS for this action; the
+        /// field is named after the node type that holds the clause. <see cref="IfExists"/>
+        /// returns the same value under the name used in the statement.
         /// </summary>
         public readonly Option<SqlIfNotExists> IfNotExists;
         /// <summary>
@@ -240,6 +242,17 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount { get { return 4; } }
 
+        /// <summary>
+        /// Gets the optional IF EXISTS guard of the statement.
+        /// </summary>
+        /// <value>The same clause as <see cref="IfNotExists"/>.</value>
+        /// <remarks>
+        /// This is another name for an existing child, not an additional one, so it does not
+        /// count towards SlotCount.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public Option<SqlIfNotExists> IfExists { get { return this.IfNotExists; } }
+
         #region Factory
 
         /// <summary>
@@ -406,6 +419,24 @@
                 }
             }
             /// <summary>
+            /// Gets or sets the IF EXISTS guard of the statement.
+            /// </summary>
+            /// <value>The same clause as <see cref="IfNotExists"/>.</value>
+            [ExcludeFromCodeCoverage]
+            public SqlIfNotExists IfExists
+            {
+                get
+                {
+                    return this.IfNotExists;
+                }
+                set
+                {
+                    // Goes through IfNotExists, so the change is recorded in the same way under
+                    // either name.
+                    this.IfNotExists = value;
+                }
+            }
+            /// <summary>
             /// Gets the if not exists builder.
             /// </summary>
             /// <typeparam name="TNode">The type of the t node.</typeparam>
@@ -501,7 +532,9 @@
         /// <summary>
         /// Copies this node and all its descendant using the given token source.
         /// </summary>
-        /// <param name="ifNotExists">Represents the child node at index 3.</param>
+        /// <param name="ifNotExists">Represents the child node at index 3, the IF EXISTS guard.
+        /// When it is omitted or null, the current guard is kept. Use
+        /// <see cref="WithoutIfExists"/> to remove the guard.</param>
         /// <param name="trackerTokenSource">A custom token source that could be used to track
         /// the semantic actions executed over this copy.</param>
         /// <returns>The new copy of this tree.</returns>
@@ -511,12 +544,28 @@
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A null nullable Option means the argument was not given, so the current IfNotExists
-            // is kept. A given but empty Option removes it.
+            // is kept. A given but empty Option removes it, which is what WithoutIfExists passes.
             var copy = BQEmit.Instance.CreateAlterTableDropPrimaryKey(this.Drop, this.Primary, this.Key, ifNotExists.HasValue ? ifNotExists.Value : this.IfNotExists);
             // Records the copy against the tracker token source, so semantic actions on the copy
             // can be traced back to this node.
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Copies this node without its IF EXISTS guard. A node that has no guard is copied as well.
+        /// </summary>
+        /// <param name="trackerTokenSource">A custom token source that could be used to track
+        /// the semantic actions executed over this copy.</param>
+        /// <returns>The new copy of this tree, without the guard.</returns>
+        [ExcludeFromCodeCoverage]
+        public BQAlterTableDropPrimaryKey WithoutIfExists(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The typed default is an empty Option that counts as given. A plain null would keep
+            // the current guard.
+            return this.Copy(
+                    ifNotExists: default(Option<SqlIfNotExists>),
+                    trackerTokenSource: trackerTokenSource);
         }
 
         #endregion // Copy
